When a configuration is opened and a stored LBus2 device has no usable match in the LDD, that device silently disappears: it is not shown anywhere, and the next save writes the device list without it. Opening a file on a machine with an incomplete LDD therefore destroys configuration data. Such devices should survive a save unchanged and at their place in the list. It should be possible to see them, discard one deliberately, and try them again once the LDD knows them. Clearing all devices still clears everything, and a device newly added to the same slot takes over from the kept one.

The loss happens in two steps that each look harmless. OnReadFromEntity walks Entity.LBus2Devices and hands each entry to LoadSingleLBus2DeviceFromLDD, ignoring the boolean it returns. OnWriteToEntity then builds a fresh array purely from the LBus2Devices collection. A device that fails the lookup never enters the collection, so the write replaces the stored array with one that lacks it.

A lookup fails in more than one way. The ID may match no IoDevice, because Find only accepts an Id that parses as a ushort and equals the module ID. The match may exist but carry no Io. An exception during the search also counts as a failure. All three end in the same false result, and from the point of view of stored data they are the same problem, so I treat them alike.

Take a stored list of three devices: ID 100 in slot 1, ID 200 in slot 2 and ID 300 in slot 3, where the LDD knows only 100 and 300. Today the collection holds two containers after reading, and writing produces the array 100, 300. Slot 2 is gone together with its parameter string. With the new code the second entry is set aside with the container for 100 as its predecessor, and writing produces 100, 200, 300, where the middle element is the very entity object that was read.

The obvious alternative is to put a bare LBus2DeviceContainer into LBus2Devices for the unknown ID. I reject that because everything that consumes the collection probably expects the name, image, category and data structures that come from the LDD. A half-filled container would push the problem into the views and into the mapping code. Keeping the unresolved entries in their own list leaves the meaning of LBus2Devices exactly as it is: devices the LDD can describe.

Throwing on an unknown ID is the other option, but it would make a file unusable on any machine with an older LDD, although the rest of the configuration is fine. Opening must keep working. DeviceContainer builds this container directly from its entity's LBus2Config, so an exception would surface there too.

Position matters, because the written array follows collection order. A stored index would go stale as soon as somebody adds or removes a device, so I remember the resolved container that precedes each unresolved entry, or null when it stands at the front. On writing, the entries with no predecessor come first, then each container is followed by the entries anchored to it. Several unresolved neighbours share one predecessor and keep their relative order because the list itself is in file order.

Removing a device needs care with that anchor. RemoveLBus2Device moves the entries behind the removed container to the container before it, or to the front if there is none. LBus2Devices is a public ObservableCollection, so code could also remove items directly and leave an anchor pointing at nothing. For that case the merge appends the orphaned entries at the end. Their position is then approximate, but losing them again would defeat the purpose.

Keeping entries introduces a new hazard: two devices in one slot. Today somebody who finds slot 2 empty can add another device there and save a clean list. If the kept entry for slot 2 stayed, the file would hold both. AddLBus2Device therefore drops any unresolved entry whose slot equals that of the incoming device. It compares against device.Entity.Slot, which is the value that ends up in the file. Whether a view can change a slot after adding still has to be checked; such a later change is not covered by this rule.

That rule must not fire while a file is being read, since reading also ends in AddLBus2Device. A file that already contains two entries with one slot should come back as it was. So OnReadFromEntity gathers the failures in a local list and only publishes them after the loop. During the first read the published list is empty, and nothing gets dropped by accident.

RemoveAllLBus2Devices must clear the unresolved entries as well. A caller who empties the list today gets an empty device array, probably before importing a new layout, and old entries reappearing in the saved file would be wrong. Clearing both keeps that outcome.

Preserving data that nobody can see would be only half a solution, so the entries become bindable through a read-only observable collection. It is read-only because its order and anchors belong together and should change only through this class. An entry can be discarded explicitly, which marks the configuration dirty only if it really was in the list. Merely finding unresolved entries on reading does not touch the dirty flag by itself.

The retry needs to build a device without appending it, but LoadSingleLBus2DeviceFromLDD does lookup, construction, module information and appending in one go. I split off lookup and construction into a private method that returns null on failure and hands back the IoDevice. The public method keeps its signature, its result and its handling of the TargetDevice value -1. The module information is now added after the last ApplyChanges instead of before it, which makes no difference because that step only uses the IoDevice and the module ID and still precedes AddLBus2Device.

On a retry each success is inserted directly after its predecessor, and later unresolved entries with that same predecessor are re-anchored to the new container. If the stored list begins with unknown IDs 200 and 201 followed by 100, and both become known, 200 goes to index 0, 201 is anchored to it and goes to index 1, and 100 stays last. If only 201 becomes known, 200 keeps its null anchor and is still written first. No module information is added, matching what reading does.

Tests should pin the round trip with an unknown ID at the front, in the middle and at the end, including two unknown neighbours, and check that parameters come back untouched. They should also cover a match without Io, removal of the predecessor, replacement by slot, clearing everything, and a retry in which only the second of two neighbours resolves. A file in which every device resolves should produce the same array as today.

@@ -6,7 +6,8 @@
  * the entity. Every add, replace and remove helper moves the shared OnIsDirtyChanged handler
  * between children and marks the configuration dirty. A child turning dirty therefore sets this
  * container's flag and raises ContentChanged. Module information is kept unique by ModuleId and
- * diagnostics by DatasetId.
+ * diagnostics by DatasetId. Stored devices the LDD cannot resolve are kept apart from the LBus2
+ * devices and are written back unchanged at their place in the device list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
 using Milatix.LionFramework.LionTrdpSlaveConfigurator.Helper;
 
 namespace Milatix.LionFramework.LionTrdpSlaveConfigurator.Container {
+    /// <summary>
+    /// A stored LBus2 device without a usable LDD match. The entity is kept exactly as it was read.
+    /// </summary>
+    public class UnresolvedLBus2Device
+    {
+        internal UnresolvedLBus2Device(LBus2Device entity, LBus2DeviceContainer predecessor)
+        {
+            Entity = entity;
+            Predecessor = predecessor;
+        }
+
+        public ushort DeviceID { get { return Entity.DeviceID; } }
+
+        public byte Slot { get { return Entity.Slot; } }
+
+        public string Parameter { get { return Entity.Parameter; } }
+
+        internal LBus2Device Entity { get; private set; }
+
+        // The resolved device this one follows in the device list; null at the front of the list.
+        internal LBus2DeviceContainer Predecessor { get; set; }
+    }
+
     public class LBus2ConfigContainer : EntityContainerBase<LBus2Config>
     {
         #region Constructor
@@ -33,6 +57,8 @@
             SafeIoMappings = new ObservableCollection<SafeIoMappingContainer>();
             LBus2Devices = new ObservableCollection<LBus2DeviceContainer>();
             Diagnostics = new ObservableCollection<DiagnosticsContainer>();
+            _unresolvedLBus2Devices = new ObservableCollection<UnresolvedLBus2Device>();
+            UnresolvedLBus2Devices = new ReadOnlyObservableCollection<UnresolvedLBus2Device>(_unresolvedLBus2Devices);
 
             Init();
         }
@@ -43,6 +69,9 @@
         private FileProtectionContainer _fileProtection;
 
         private TdbVersionContainer _tdbVersion;
+
+        // Kept in file order, so entries sharing a predecessor are written in their stored order.
+        private readonly ObservableCollection<UnresolvedLBus2Device> _unresolvedLBus2Devices;
 
         #endregion
 
@@ -98,6 +127,12 @@
 
         public ObservableCollection<LBus2DeviceContainer> LBus2Devices { get; private set; }
 
+        /// <summary>
+        /// Stored devices the LDD could not resolve. They are not part of LBus2Devices, but they
+        /// are written back to the entity.
+        /// </summary>
+        public ReadOnlyObservableCollection<UnresolvedLBus2Device> UnresolvedLBus2Devices { get; private set; }
+
         public ObservableCollection<DiagnosticsContainer> Diagnostics { get; private set; }
         #endregion
 
@@ -121,14 +156,21 @@
             if (Entity.IoMappings != null && Entity.IoMappings.Count() > 0)
                 Entity.IoMappings.ToList().ForEach(iom => AddIoMapping(new IoMappingContainer(iom)));
 
+            var unresolvedDevices = new List<UnresolvedLBus2Device>();
             if(Entity.LBus2Devices != null)
                 foreach (var device in Entity.LBus2Devices)
                 {
                     // Devices are rebuilt from the LDD by ID rather than wrapped directly. The
-                    // TargetDevice value -1 skips adding module information, and a device whose ID
-                    // has no LDD match is left out because the false result is ignored.
-                    LoadSingleLBus2DeviceFromLDD(device.DeviceID, device.Slot, device.Parameter, (TargetDevice)(-1));
+                    // TargetDevice value -1 skips adding module information. A device the LDD
+                    // cannot resolve is remembered together with the device it follows.
+                    if (!LoadSingleLBus2DeviceFromLDD(device.DeviceID, device.Slot, device.Parameter, (TargetDevice)(-1)))
+                        unresolvedDevices.Add(new UnresolvedLBus2Device(device, LBus2Devices.LastOrDefault()));
                 }
+
+            // Published only after the loop, because AddLBus2Device drops unresolved devices that
+            // share a slot with the added one, which must not happen while reading.
+            _unresolvedLBus2Devices.Clear();
+            unresolvedDevices.ForEach(u => _unresolvedLBus2Devices.Add(u));
 
             if (Entity.SafeIoMappings != null && Entity.SafeIoMappings.Count() > 0)
                 Entity.SafeIoMappings.ToList().ForEach(siom => AddSafeIoMapping(new SafeIoMappingContainer(siom)));
@@ -143,7 +185,8 @@
             FileProtection.ApplyChanges();
             Entity.FileProtection = FileProtection.Entity;
             Entity.IoMappings = IoMappings.Select(iom => iom.Entity).ToArray();
-            Entity.LBus2Devices = LBus2Devices.Select(device => device.Entity).ToArray();
+            // The device array also gets the unresolved devices back.
+            Entity.LBus2Devices = MergeLBus2Devices();
             Entity.ModuleInformations = ModuleInformationColl.Select(mi => mi.Entity).ToArray();
             Entity.SafeIoMappings = SafeIoMappings.Select(siom => siom.Entity).ToArray();
             Entity.Diagnostics = Diagnostics.Select(d => d.Entity).ToArray();
@@ -162,11 +205,33 @@
         /// </summary>
         public bool LoadSingleLBus2DeviceFromLDD(ushort moduleId, byte slot, string parameter, TargetDevice tdType)
         {
+            IoDevice ioDevice;
+            var lbus2Device = CreateLBus2DeviceFromLDD(moduleId, slot, parameter, out ioDevice);
+            if (lbus2Device == null)
+                return false;
+
+            // -1 is the value passed when reading from the entity. Any other TargetDevice also
+            // adds a ModuleInformation for this device, which AddModuleInformation ignores if that
+            // ModuleId is already listed.
+            if (!tdType.Equals((TargetDevice)(-1)))
+                LoadSingleModuleInfoLBus2DeviceFromLDD(ioDevice, moduleId);
+
+            AddLBus2Device(lbus2Device);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the container for a device without adding it to any collection. Returns null when
+        /// no LDD device matches or the match has no Io.
+        /// </summary>
+        private LBus2DeviceContainer CreateLBus2DeviceFromLDD(ushort moduleId, byte slot, string parameter, out IoDevice ioDevice)
+        {
             var service = ServiceLocator.Instance.Resolve<ILddDataProvider>();
             var ioDevices = new List<IoDevice>();
             service.GetAllDevices().Where(d => d is IoDevice).ToList().ForEach(i => ioDevices.Add(i as IoDevice));
 
-            IoDevice ioDevice = null;
+            ioDevice = null;
             try
             {
                 // Ids are strings, so only those that parse as a ushort can match. An Id of
@@ -176,14 +241,14 @@
             }
             catch (Exception ex)
             {
-                return false;
+                return null;
             }
 
             if (ioDevice == null)
-                return false;
+                return null;
 
             if (ioDevice.Io == null)
-                return false;
+                return null;
            
             var lbus2Device = new LBus2DeviceContainer(new LBus2Device { DeviceID = moduleId, Slot = slot, Parameter = parameter });
             lbus2Device.Name = ioDevice.Name;
@@ -213,30 +278,89 @@
             }
 
             // ApplyChanges runs here, after the parameter step, and again after the data structure
-            // and module-info steps, so both stages are applied before the device is added.
+            // step, so both stages are applied before the device is returned.
             lbus2Device.ApplyChanges();
 
             IoModuleHelper.UpdateIoModuleDataStructure(ioDevice, lbus2Device);
 
-            // -1 is the value passed when reading from the entity. Any other TargetDevice also
-            // adds a ModuleInformation for this device, which AddModuleInformation ignores if that
-            // ModuleId is already listed.
-            if (!tdType.Equals((TargetDevice)(-1)))
-                LoadSingleModuleInfoLBus2DeviceFromLDD(ioDevice, moduleId);
-
             lbus2Device.ApplyChanges();
 
-            AddLBus2Device(lbus2Device);
-
-            return true;
+            return lbus2Device;
+        }
+
+        /// <summary>
+        /// Looks every unresolved device up in the LDD again. Each one found moves to its place in
+        /// LBus2Devices; the others stay unresolved. Returns the number of devices resolved.
+        /// </summary>
+        public int RetryUnresolvedLBus2Devices()
+        {
+            var resolvedCount = 0;
+            foreach (var unresolved in _unresolvedLBus2Devices.ToList())
+            {
+                IoDevice ioDevice;
+                var device = CreateLBus2DeviceFromLDD(unresolved.DeviceID, unresolved.Slot, unresolved.Parameter, out ioDevice);
+                if (device == null)
+                    continue;
+
+                var predecessor = unresolved.Predecessor;
+                var position = LBus2Devices.Count;
+                if (predecessor == null)
+                    position = 0;
+                else if (LBus2Devices.Contains(predecessor))
+                    position = LBus2Devices.IndexOf(predecessor) + 1;
+
+                // Later unresolved devices behind the same predecessor now follow this device.
+                foreach (var follower in _unresolvedLBus2Devices.SkipWhile(u => u != unresolved).Skip(1).Where(u => u.Predecessor == predecessor))
+                    follower.Predecessor = device;
+
+                _unresolvedLBus2Devices.Remove(unresolved);
+                device.IsDirtyChanged += OnIsDirtyChanged;
+                LBus2Devices.Insert(position, device);
+                resolvedCount++;
+            }
+
+            if (resolvedCount > 0)
+                SetDirtyFlag();
+
+            return resolvedCount;
+        }
+
+        /// <summary>
+        /// Discards an unresolved device, so that it is no longer written to the entity.
+        /// </summary>
+        public void RemoveUnresolvedLBus2Device(UnresolvedLBus2Device device)
+        {
+            if (_unresolvedLBus2Devices.Remove(device))
+                SetDirtyFlag();
+        }
+
+        private LBus2Device[] MergeLBus2Devices()
+        {
+            var devices = _unresolvedLBus2Devices.Where(u => u.Predecessor == null).Select(u => u.Entity).ToList();
+            foreach (var device in LBus2Devices)
+            {
+                devices.Add(device.Entity);
+                devices.AddRange(_unresolvedLBus2Devices.Where(u => u.Predecessor == device).Select(u => u.Entity));
+            }
+
+            // A predecessor taken out of the public collection directly leaves no position behind;
+            // the devices that followed it go to the end rather than getting lost.
+            devices.AddRange(_unresolvedLBus2Devices
+                .Where(u => u.Predecessor != null && !LBus2Devices.Contains(u.Predecessor))
+                .Select(u => u.Entity));
+
+            return devices.ToArray();
         }
 
         /// <summary>
         /// The device is subscribed before it is added, so its later changes mark the configuration
-        /// dirty.
+        /// dirty. It takes over its slot from any unresolved device stored there.
         /// </summary>
         public void AddLBus2Device(LBus2DeviceContainer device)
         {
+            foreach (var replaced in _unresolvedLBus2Devices.Where(u => u.Slot == device.Entity.Slot).ToList())
+                _unresolvedLBus2Devices.Remove(replaced);
+
             device.IsDirtyChanged += OnIsDirtyChanged;
             LBus2Devices.Add(device);
             SetDirtyFlag();
@@ -245,6 +369,15 @@
         public void RemoveLBus2Device(LBus2DeviceContainer device)
         {
             device.IsDirtyChanged -= OnIsDirtyChanged;
+            // Unresolved devices behind the removed one now follow the device before it.
+            var index = LBus2Devices.IndexOf(device);
+            if (index >= 0)
+            {
+                var predecessor = index > 0 ? LBus2Devices[index - 1] : null;
+                foreach (var follower in _unresolvedLBus2Devices.Where(u => u.Predecessor == device))
+                    follower.Predecessor = predecessor;
+            }
+
             // The dirty flag is set even when the device was not in the list.
             LBus2Devices.Remove(device);
             SetDirtyFlag();
@@ -256,6 +389,7 @@
                 device.IsDirtyChanged -= OnIsDirtyChanged;
 
             LBus2Devices.Clear();
+            _unresolvedLBus2Devices.Clear();
             SetDirtyFlag();
         }
 
